Summing or sorting a page of coin charge history entries reads each entry's pay amount and coin balance again and again. Every read is a separate call into the native plugin, even though these numbers never change for a given entry. Repeated reads of these two values should be cheap. The values returned must stay exactly the same.

Each getter in this wrapper forwards the handle `coinChargeHistoryNum` to a static `HSPUnityPluginController` function. `GetPayAmt` and `GetCoinBal` simply return `hsp_coinChargeHistory_getPayAmt` and `hsp_coinChargeHistory_getCoinBal` for that handle. An entry is a record of a transaction that has already happened. Its amount and resulting balance are fixed for as long as the handle lives. Even so, every call pays the full cost of crossing into the plugin.

These two numbers are the most likely to be read in loops. The `onQueryChargeCoinHistory` callback hands over a whole list of entries. Code that totals amounts, sorts by balance, or compares neighbouring rows touches `GetPayAmt` and `GetCoinBal` several times per entry, so native calls grow with each extra pass.

I want to read each value from the plugin once, on first use, and keep it in the instance. I considered loading everything in the constructor. I am rejecting that because the wrapper is created for every entry, probably in the core handler right after it receives the handle number. Fetching every field up front would make each construction cost 29 native calls, most of them for strings nobody reads. Lazy loading keeps construction as cheap as it is now.

I am also limiting this to the two numeric hot fields. The string getters also allocate on every call through `Util.GetSystemString`, but they are rarely read in loops, and holding copies of them would grow every instance. I am using `long?` fields rather than a sentinel value, because zero and negative amounts are legitimate and must not look like "not loaded yet".

One edge case changes. Before, a call after `Dispose` always went back to the plugin with a released handle. Now, a value that was already read before `Dispose` comes back from the instance. A value never read before `Dispose` still goes to the plugin exactly as today. The plugin is probably only called from the main thread, so there is no locking. A race would at worst fetch the same immutable value twice.

As an example, take an entry whose plugin side reports a pay amount of 100 and a coin balance of 600. Today, calling `GetPayAmt()` three times and `GetCoinBal()` twice makes five plugin calls and returns 100, 100, 100, 600, 600. Afterwards it makes two plugin calls and returns the same five values. A test should read each getter twice on the same entry and assert both reads equal 100L and 600L. It should also keep the existing check that the pair, together with `GetRowCnt` and `GetTotalCnt`, yields 100L, 600L, 1, 2.

@@ -13,6 +13,13 @@
     /// </summary>
     int coinChargeHistoryNum = 0;
 
+    /// <summary>
+    /// Pay amount and coin balance, read from the plugin on first use. An entry describes a
+    /// finished transaction, so these never change while the handle is alive.
+    /// </summary>
+    long? payAmt = null;
+    long? coinBal = null;
+
     public HSPChargeCoinHistory(int coinChargeHistoryNum)
     {
         this.coinChargeHistoryNum = coinChargeHistoryNum;
@@ -63,7 +70,11 @@
     /// </summary>
     public long GetPayAmt()
     {
-        return HSPUnityPluginController.hsp_coinChargeHistory_getPayAmt(this.coinChargeHistoryNum);
+        if (!this.payAmt.HasValue)
+        {
+            this.payAmt = HSPUnityPluginController.hsp_coinChargeHistory_getPayAmt(this.coinChargeHistoryNum);
+        }
+        return this.payAmt.Value;
     }
 
     /// <summary>
@@ -71,7 +82,11 @@
     /// </summary>
     public long GetCoinBal()
     {
-        return HSPUnityPluginController.hsp_coinChargeHistory_getCoinBal(this.coinChargeHistoryNum);
+        if (!this.coinBal.HasValue)
+        {
+            this.coinBal = HSPUnityPluginController.hsp_coinChargeHistory_getCoinBal(this.coinChargeHistoryNum);
+        }
+        return this.coinBal.Value;
     }
 
     /// <summary>
